The active document can go wrong while windows are being filled. Only the last window that opened empty is remembered, and only until the first retrieval there. A model that arrives later, or in another empty window, is never adopted. Every empty window we see should stay eligible until a model appears in it; a retrieval that leaves it empty should not reset the document.

SetActiveAssembly also lets half-finished window states reach the project and document services. They should get one update, taken from the current window, when the switch finishes or fails, with any view focus following it.

The active document follows window events, and the weak spot is the time between a window appearing and a model being in it. At the moment that interval is represented by a single integer, lastOccupiedEmptyWindow, which is either the id of one empty window or -1. Two things go wrong with it: it forgets windows too easily, and nothing at all represents an interval that the add-in itself causes through SetActiveAssembly.

The first loss is in CreoNotifyActiveWindowOccupied. Each call overwrites the integer, so an occupied window with a model sets it to -1 even if a different window is still empty. Say window 3 is occupied empty and window 4 is then occupied with a model called BOARD. The value goes 3, then -1. The user returns to window 3 and a model called HARNESS is retrieved there. Instance_ModelRetrieved tests for a value of at least 0, finds -1, and only raises the document-changed event with the existing name. HARNESS is not adopted by that handler.

The second loss is in the retrieval handler itself. When the current window matches the remembered id, the id goes back to -1 before the window's model is read. If the model is still null, which is plausible when a component is retrieved ahead of its top-level assembly, UpdateActiveDoc receives null and the window is no longer remembered. With window 3 empty and two retrievals, the first leaving it empty and the second putting HARNESS in it, the present code resets the document on the first and ignores HARNESS on the second.

The third loss is that RefreshCurrentDocument reads the current window and can find it empty, yet records nothing. The window-change handler goes through that method, so simply moving to an empty window never makes it eligible for a later retrieval unless an occupy event happened to name it last.

I replace the integer with a set of window ids held by a small private class, WindowTracker. Its Observe method takes a window together with the model just read from it: a null model adds the id, any model removes it. Occupy, refresh and the end of a switch all feed it, so one rule decides what counts as empty. In the first example the set is {3} after window 3 opens, is still {3} after BOARD opens in window 4, and becomes empty only once HARNESS is read from window 3 and adopted.

In the second example the first retrieval reads null, so the handler leaves both the set and the active document alone and just raises the event as it does today. The second reads HARNESS, removes 3 from the set and calls UpdateActiveDoc with it. The retrieval event still fires on every retrieval outside a switch, and still fires after UpdateActiveDoc has run, because listeners may depend on hearing about each one.

A tempting shortcut is to drop the bookkeeping and adopt the current window's model whenever activeDoc is null. I decide against it because a null active document does not only mean that an empty window is waiting: the vacate handler also passes null, just before a window is vacated. A retrieval at that point could take the outgoing model straight back. Tying adoption to windows actually seen empty keeps the present intent and only removes the forgetting.

SetActiveAssembly is the other half. It creates a window, displays the assembly, makes the window current and activates it. If the host delivers notifications during those calls, each goes through the ordinary handlers, so an occupy event for a window with no model yet calls UpdateActiveDoc with null in the middle of a move from one assembly to another. The header comment says that method passes the project assembly name on and raises the document-changed event, so the services probably see the project disappear and come back.

I therefore run those four calls inside SwitchWindows, which marks the tracker as switching and settles once at the end. While the mark is set, occupy still records whether its window is empty but publishes nothing, and vacate, retrieval and change return early. SettleCurrentWindow then reads the current window, observes it and calls UpdateActiveDoc once. If that window turns out to be empty, it is in the set, and the next retrieval that fills it is adopted. The two halves support each other there.

Settling belongs in a finally block. If creating the window yields nothing usable, or displaying the assembly throws, the earlier steps may already have changed windows whose events were held back. Publishing whatever is really current is the only honest result then, and the original exception still propagates unless settling itself throws. I read the window instead of trusting the assembly argument for the same reason. The depth counter covers a switch started inside another one: only the outermost settles.

Focus needs its own care. CreoNotifyActiveWindowChanged refreshes and then focuses the view. If it returned early and forgot the focus, a switch would quietly lose it. So the held change event leaves a request that SettleCurrentWindow takes after the document is updated. If no change event arrives during the switch, no extra focus call is made, which matters because the view may not exist yet.

If the host queues a notification until after SetActiveAssembly returns, it is handled in the ordinary way and may raise the event again. I accept that: the promise is about states inside the call, and suppressing later events would mean guessing which ones belong to the switch. In return, the active document is already right when the call returns, instead of depending on when events arrive. The early return for an assembly that is already active stays, as does the failure at Equals for a null one.

I leave several things as they are. RefreshCurrentDocument is called by the add-in and by the document service, so it keeps its signature, acts at once even during a switch, and still raises the event with the old name before updating. Occupy keeps that order too. Other model types still follow the rule in the comment on activeDoc: the old value stays, though the window no longer counts as empty. Vacating does not remove an id, since the set matters only for the current window and is corrected whenever an id is observed again. I use no locking, because these callbacks probably all arrive on the host's main thread, as the plain fields already assume.

Tests should pin down the two window sequences above with their final active document, and moving to an empty window by a change event followed by a retrieval. For the switch, a fake host should fire occupy, change and retrieval inside the window calls, and the test should check that the project service hears one update and that focus follows it. One more case should make displaying the assembly throw and check that the exception surfaces, that the current window's model is published, and that later events are no longer held back.

@@ -5,7 +5,9 @@
  * them except the feature-create ones, which are left for ActivateFeatureCreateNotifications.
  * Window occupy, vacate and change events, and model retrieval, all lead to UpdateActiveDoc. That
  * method stores the model, passes the project assembly name to the project service and raises the
- * document-changed event through a cast to CregalbeVioService.
+ * document-changed event through a cast to CregalbeVioService. Windows seen without a model are
+ * remembered until a model appears in them. While SetActiveAssembly switches windows, these events
+ * are held back, and the current window is read once when the switch ends.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
@@ -15,6 +17,7 @@
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Interfaces;
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace CreoApp.CreoHost
@@ -57,6 +60,12 @@
         /// </summary>
         ProModel activeDoc;
 
+        /// <summary>
+        /// Remembers the windows that have no model yet, and whether a switch started by
+        /// SetActiveAssembly is still running.
+        /// </summary>
+        readonly WindowTracker windows = new WindowTracker();
+
         #endregion
 
         #region Static Methods
@@ -215,27 +224,27 @@
         #endregion
 
         /// <summary>
-        /// Id of a window that was occupied with no model, or -1; a later model retrieval into that
-        /// window makes its model the active document.
-        /// </summary>
-        int lastOccupiedEmptyWindow = -1;
-        /// <summary>
-        /// Checks only which window is current, not which model arrived. Example: window 3 is
-        /// occupied empty, so the id becomes 3; when a retrieval happens while window 3 is current,
-        /// its model is adopted and the id returns to -1. The change event is raised on every
-        /// retrieval, and twice when UpdateActiveDoc also ran.
+        /// Checks only which window is current, not which model arrived. Example: window 3 was seen
+        /// empty; when a retrieval happens while window 3 is current and now has a model, that
+        /// model is adopted and the window is no longer remembered. A retrieval that leaves the
+        /// window empty, such as one of a component, keeps it remembered for the next one. The
+        /// change event is raised on every retrieval, and twice when UpdateActiveDoc also ran;
+        /// during a window switch nothing is raised here.
         /// </summary>
         private void Instance_ModelRetrieved(ProModel model)
         {
             using (new ScopesLogger(errorHandlingService, true))
             {
-                if (lastOccupiedEmptyWindow >= 0)
+                if (windows.IsSwitching)
+                    return;
+
+                if (windows.HasEmptyWindows)
                 {
                     var currentW = ProWindow.CurrentGet();
-                    if (currentW != null && currentW.Id == lastOccupiedEmptyWindow)
+                    var m = windows.IsKnownEmpty(currentW) ? currentW.GetModel() : null;
+                    if (m != null)
                     {
-                        lastOccupiedEmptyWindow = -1;
-                        var m = currentW?.GetModel();
+                        windows.Observe(currentW, m);
                         UpdateActiveDoc(m);
                     }
                 }
@@ -250,8 +259,50 @@
         }
 
         /// <summary>
+        /// Runs steps that open or activate windows. Window and model events that arrive meanwhile
+        /// publish nothing; the outermost switch settles on the current window when it ends, also
+        /// when a step throws.
+        /// </summary>
+        private void SwitchWindows(Action steps)
+        {
+            windows.BeginSwitch();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                if (windows.EndSwitch())
+                {
+                    SettleCurrentWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current window's model the active document with a single update, then gives
+        /// the view the focus if a window change was held back during the switch.
+        /// </summary>
+        private void SettleCurrentWindow()
+        {
+            using (new ScopesLogger(errorHandlingService, true))
+            {
+                var window = ProWindow.CurrentGet();
+                var mdl = window?.GetModel();
+                windows.Observe(window, mdl);
+                UpdateActiveDoc(mdl);
+
+                if (windows.TakeFocusRequest())
+                {
+                    hostApp.View.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the assembly is already active. Otherwise it opens a new assembly
-        /// window, displays the model, and makes that window current and active. A null assembly
+        /// window, displays the model, and makes that window current and active. The services are
+        /// updated once, after these steps, from the window that is then current. A null assembly
         /// throws at Equals.
         /// </summary>
         public void SetActiveAssembly(ProAssembly assembly)
@@ -259,10 +310,13 @@
             if (assembly.Equals(ActiveDoc))
                 return;
 
-            var window = ProWindow.Create(assembly.ModelName, ProModel.MdlType.PRO_ASSEMBLY);
-            assembly.Display();
-            window.SetCurrent();
-            window.Activate();
+            SwitchWindows(() =>
+            {
+                var window = ProWindow.Create(assembly.ModelName, ProModel.MdlType.PRO_ASSEMBLY);
+                assembly.Display();
+                window.SetCurrent();
+                window.Activate();
+            });
             
         }
         private void OnHostApplicationDestroy()
@@ -351,10 +405,14 @@
 
         /// <summary>
         /// Ignores the event when both the current and the vacating window are known and differ, so
-        /// vacating a window that is not current keeps the active document.
+        /// vacating a window that is not current keeps the active document. It is also ignored
+        /// during a window switch, which reads the current window itself when it ends.
         /// </summary>
         private void CreoNotifyActiveWindowPreVacate(ProWindow window)
         {
+            if (windows.IsSwitching)
+                return;
+
             var currW = ProWindow.CurrentGet();
             if (currW != null && window != null && currW.Id != window.Id)
                 return;
@@ -367,14 +425,18 @@
 
         /// <summary>
         /// The event is raised first with the old document's name, then again by UpdateActiveDoc
-        /// with the new one. A window without a model is remembered in lastOccupiedEmptyWindow.
+        /// with the new one. A window without a model is remembered, next to any other window that
+        /// is still empty. During a window switch only this bookkeeping is done.
         /// </summary>
         private void CreoNotifyActiveWindowOccupied(ProWindow window)
         {
             using (new ScopesLogger(errorHandlingService, true))
             {
                 var mdl = window != null ? window.GetModel() : null; // the model can be null when Creo was closed with opened window;
-                lastOccupiedEmptyWindow = mdl == null && window != null ? window.Id : -1;
+                windows.Observe(window, mdl);
+
+                if (windows.IsSwitching)
+                    return;
 
                 ((CregalbeVioService)documentService).RaiseCurrentDocumentChanged(ActiveDoc?.ModelName);
                 UpdateActiveDoc(mdl);
@@ -383,20 +445,34 @@
 
         /// <summary>
         /// Rereads the current window's model with the same two-event order; having no window or an
-        /// empty window clears the active document.
+        /// empty window clears the active document. An empty window is remembered, so a model
+        /// retrieved into it later is adopted. An explicit call is carried out at once, even during
+        /// a window switch.
         /// </summary>
         public void RefreshCurrentDocument()
         {
             using (new ScopesLogger(errorHandlingService, true))
             {
-                var mdl = ProWindow.CurrentGet()?.GetModel(); // the model can be null when Creo was closed with opened window;
+                var window = ProWindow.CurrentGet();
+                var mdl = window?.GetModel(); // the model can be null when Creo was closed with opened window;
+                windows.Observe(window, mdl);
                 ((CregalbeVioService)documentService).RaiseCurrentDocumentChanged(ActiveDoc?.ModelName);
                 UpdateActiveDoc(mdl);
             }
         }
 
+        /// <summary>
+        /// Refreshes the document and focuses the view. During a window switch both are left to
+        /// the end of the switch.
+        /// </summary>
         private void CreoNotifyActiveWindowChanged()
         {
+            if (windows.IsSwitching)
+            {
+                windows.RequestFocus();
+                return;
+            }
+
             RefreshCurrentDocument();
             hostApp.View.Focus();
         }
@@ -407,6 +483,94 @@
         }
         #endregion
 
+        #region Window tracking
+        /// <summary>
+        /// Bookkeeping for windows in transition. It keeps window ids only, and neither reads
+        /// models nor calls the services; the handlers do that and report what they saw.
+        /// </summary>
+        private sealed class WindowTracker
+        {
+            readonly HashSet<int> emptyWindows = new HashSet<int>();
+
+            /// <summary>
+            /// Number of switches in progress; more than one when a switch starts another.
+            /// </summary>
+            int switchDepth;
+
+            bool focusRequested;
+
+            public bool IsSwitching
+            {
+                get { return switchDepth > 0; }
+            }
+
+            public bool HasEmptyWindows
+            {
+                get { return emptyWindows.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records what was just read from a window: without a model it is remembered as empty,
+            /// with one it is forgotten. A null window or a negative id is ignored.
+            /// </summary>
+            public void Observe(ProWindow window, ProModel model)
+            {
+                if (window == null || window.Id < 0)
+                    return;
+
+                if (model == null)
+                {
+                    emptyWindows.Add(window.Id);
+                }
+                else
+                {
+                    emptyWindows.Remove(window.Id);
+                }
+            }
+
+            /// <summary>
+            /// True when the window had no model the last time it was observed.
+            /// </summary>
+            public bool IsKnownEmpty(ProWindow window)
+            {
+                return window != null && emptyWindows.Contains(window.Id);
+            }
+
+            public void BeginSwitch()
+            {
+                if (switchDepth == 0)
+                {
+                    focusRequested = false;
+                }
+                switchDepth++;
+            }
+
+            /// <summary>
+            /// Returns true when the outermost switch has ended.
+            /// </summary>
+            public bool EndSwitch()
+            {
+                switchDepth--;
+                return switchDepth == 0;
+            }
+
+            public void RequestFocus()
+            {
+                focusRequested = true;
+            }
+
+            /// <summary>
+            /// Returns whether focus was requested during the switch, and clears the request.
+            /// </summary>
+            public bool TakeFocusRequest()
+            {
+                var requested = focusRequested;
+                focusRequested = false;
+                return requested;
+            }
+        }
+        #endregion
+
         private void ServerConnectionService_OnLoggedInHandler(object sender, ServerConnectionDataEventArgs e)
         {
         }
